In advanced mode, clicking a query without meaning to move it is already treated as a drag. Pressing and releasing the mouse asks the container to drop the query, and a one-pixel wobble during the click asks it to move the query first. An ordinary click can therefore disturb the order of the criteria.

A drag should begin only once the pointer has travelled the distance the user has configured in Windows for starting a drag. A press released before that should raise neither a move request nor a drop request. Real drags should keep reporting the positions they report today.

The three mouse handlers treat a press and a drag as the same thing. `thisItem_MouseDown` sets `isDragging` to true as soon as a button goes down. From then on, every mouse move passes the `advancedControlEnabled && isDragging` test and recomputes `dragTop` as `Top + e.Y`. `thisItem_MouseUp` does not look at `isDragging` at all: it sets the flag to false and raises `DropRequest` whenever advanced mode is on and someone is subscribed.

Take a query whose `Top` is 100, pressed at Y 12 inside the control. If the pointer stays still, the release raises `DropRequest` with 100, although nothing was dragged. If the pointer slips to Y 13, `dragTop` becomes 113, a move is requested for that position, and the release raises `DropRequest` with 113. So one pixel of wobble changes the reported position by thirteen, because `e.Y` is measured from the top of the pressed control and not from the point of the press.

What is missing is a state between pressed and dragging. I add `isDragPending` for it, together with `dragStartArea`, a rectangle centred on the press. `thisItem_MouseDown` fills in both and no longer touches `isDragging`. `thisItem_MouseMove` turns a pending press into a drag when the pointer is outside the rectangle, and the existing move code then runs in that same call, so the first position is not lost. `thisItem_MouseUp` remembers whether a drag was under way, clears both flags, and raises `DropRequest` only if it was.

For the size of the rectangle I use `SystemInformation.DragSize`, not a constant of my own. Windows lets users configure that distance, and this control should respect it as other applications do. A simpler alternative is to keep `isDragging` as it is and suppress the drop when `dragTop` still equals `Top`. That handles the perfectly still click but not the wobble, which is the more disturbing case because it asks for a move as well.

With a drag size of 4 by 4, the press at Y 12 gives a rectangle that starts at Y 10 and contains Y 10 to 13. The slip to 13 therefore stays inside it, and neither event is raised. A move to Y 20 leaves the rectangle, so `dragTop` becomes 120 and the release drops at 120, exactly as today. Once the drag has started, bringing the pointer back near the press does not cancel it, because the pending flag is already cleared and `isDragging` stays true until the release.

A second button pressed in the middle of a drag needs care. If `thisItem_MouseDown` reset `isDragging` to false, the following release would skip the drop and leave the query wherever the last move had put it. So the press only marks a pending start and leaves a running drag alone. The first release then still raises `DropRequest`, and it clears both flags.

The layout calls on `Parent` have to stay paired. The press suspends layout before any drag is known, and the release resumes it regardless of `wasDragging`, so a plain click still restores layout. `IsDraggingSplit` continues to be decided at the press, which means it is already set when the first move request goes out. What a subscriber can notice is that `MoveRequest` is no longer raised while the pointer stays inside the rectangle after a press, and that `DropRequest` no longer follows a plain click. I still have to check that no container relies on it for something like clearing a drop marker, although without a preceding move there is probably nothing to clear. I state the new rule in a comment on the event, since that is where a subscriber would look.

Tests should derive their distances from `SystemInformation.DragSize`, because the value can differ between machines. They should pin down that a press and release inside the area raises neither event, that leaving the area raises a move request with `Top + e.Y` in that same mouse move, and that the release then raises exactly one drop request with the last position. A further case should press a second button during a drag and confirm that the drop still arrives.

@@ -29,6 +29,19 @@
 		//Drag-n-Drop Variables
         private bool isDragging = false;
         private int dragTop=0;
+
+        //Set while a mouse button is down but the pointer has not yet moved far
+        //enough to start a drag
+        private bool isDragPending = false;
+
+        //Area around the mouse press, in the coordinates of the pressed control,
+        //which the pointer has to leave before a drag starts
+        private Rectangle dragStartArea = Rectangle.Empty;
+
+		/// <summary>
+		/// Event that is dispatched when a dragged query is released. It is not
+		/// dispatched for a click that never became a drag.
+		/// </summary>
 		public event DragRequestDelegate DropRequest;
         public event DragRequestDelegate MoveRequest;
         public delegate void DragRequestDelegate(Query sender, int dragTop);
@@ -840,7 +853,8 @@
 		#region Query event handling
 		/// <summary>
 		/// thisQueryItem MouseDown event handler.
-		/// Set the cursor & drag flag at this point.
+		/// Remember where the press happened. The drag itself only starts
+		/// once the pointer has moved far enough away from that point.
 		/// </summary>
 		private void thisItem_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -848,7 +862,15 @@
 			{
 				Parent.SuspendLayout();
 
-				isDragging = true;
+				//Use the distance that the user has configured in Windows.
+				//A drag already under way (second button pressed) carries on.
+				Size dragSize = SystemInformation.DragSize;
+				dragStartArea = new Rectangle(
+					e.X - dragSize.Width / 2,
+					e.Y - dragSize.Height / 2,
+					dragSize.Width,
+					dragSize.Height);
+				isDragPending = true;
 				dragTop = Top;
 				if (sender is QueryItem)
 				{
@@ -863,11 +885,18 @@
 
 		/// <summary>
 		/// thisQueryItem - MouseMove event handler.
+		/// Start the drag once the pointer leaves the drag start area.
 		/// If we are dragging, call applicable delegate
 		/// to move Query Item
 		/// </summary>
 		private void thisItem_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (advancedControlEnabled && isDragPending && !dragStartArea.Contains(e.Location))
+			{
+				isDragPending = false;
+				isDragging = true;
+			}
+
 			if (advancedControlEnabled && isDragging) 
 			{
 				dragTop = Top + e.Y;
@@ -878,14 +907,17 @@
 		/// <summary>
 		/// thisQueryItem - MouseUp event handler
 		/// Indicate that drag is over, & call the 
-		/// applicable delegate.
+		/// applicable delegate if the query was really dragged.
 		/// </summary>
 		private void thisItem_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (advancedControlEnabled) 
 			{
+				//A press that never became a drag has nothing to drop
+				bool wasDragging = isDragging;
 				isDragging = false;
-                if (DropRequest != null)
+				isDragPending = false;
+                if (wasDragging && DropRequest != null)
                     DropRequest(this, dragTop);
                 Parent.ResumeLayout();
 			}
